The PCA settings object can hold an interrupt that is switched on while its handler name is empty, and nothing on the object reveals it. Anyone reading the settings has to compare five separate flag and name pairs by hand, and a forgotten pair passes unnoticed. Let callers ask, for each of the five interrupts, whether it is enabled without a usable handler name, and get the names of all affected interrupts in one go. Switched-off interrupts must never be reported. Assigning settings must work as before, and the serialized data must not change.

The object keeps each PCA interrupt as two independent auto-properties, a bool such as Counter_Overflow_Limit_Enable and a string such as Counter_Overflow_Limit_Handler. Nothing ties the two together. An object with the flag set to true and the name left at null is accepted as readily as a complete one, and it gives its reader no hint that the pair makes no sense.

There are five such pairs: the counter overflow, and for channels 0 and 1 a capture/compare and an intermediate overflow interrupt. Whoever wants to know whether the settings are complete has to write five comparisons with long, nearly identical member names. Mixing up CH0 and CH1, or Capture_Compare and Intermediate_Overflow, is easy and compiles without complaint. Since this class owns both halves of every pair, it is the natural place to answer the question once.

I want the answer to be a query and not a rule. Throwing from a setter is tempting but wrong here, because the enable flag and the handler name are assigned separately. Between the two assignments the pair is legitimately incomplete, and deserialization also fills members one at a time. A setter that refuses an enabled flag without a name would make valid data fail depending on order. So the setters stay plain auto-properties, and the check runs only when someone asks for it.

Filling in a default handler name is the other option I reject. It would hide the gap by inventing a function name that the user never chose, and it would change what gets written out afterwards. Reporting the gap leaves the decision with the caller, who knows whether to warn, to stop, or to ask for a name.

The shape I settle on is a read-only bool beside each pair, named after the handler with a Missing suffix, such as PCA0_CH0_Capture_Compare_Handler_Missing. Keeping it next to the two members it reads makes a wrong pairing easy to spot. One method, Get_Interrupts_Missing_Handler, then collects the names of all affected interrupts for callers who want a single message or one overall check.

The rule itself lives in one private static helper, so the five properties cannot drift apart. It is true only when the flag is true and the name is null, empty or made of white space alone. I count white space as missing because a name of blanks cannot name a function. I use a null test followed by Trim, which works on any framework version the project may target; the null test comes first, so Trim is never called on a null reference.

Take channel 0 with PCA0_CH0_Capture_Compare_Enable true and PCA0_CH0_Capture_Compare_Handler null, everything else off. Today the object simply returns true and null from those two members, and the reader has to draw the conclusion. With the change, PCA0_CH0_Capture_Compare_Handler_Missing is true and the method returns a list with the single entry PCA0_CH0_Capture_Compare. Setting the handler to "my_handler" turns the property false on the next read and leaves the list empty, because nothing is cached.

The opposite case matters just as much. With Counter_Overflow_Limit_Enable false and Counter_Overflow_Limit_Handler an empty string, the helper stops at the flag and Counter_Overflow_Limit_Handler_Missing is false. A freshly created object has all five flags false and all five names null, so it reports nothing. Without that condition every default object would raise five false alarms, and the query would be useless.

For the list entries I return the prefix that the Enable and Handler members share, rather than a readable sentence. A prefix like PCA0_CH1_Intermediate_Overflow leads straight back to the setting, and wording stays with whoever shows the message. The order follows the declarations: counter overflow first, then channel 0, then channel 1, with capture/compare ahead of intermediate overflow in each channel. Every call builds a new list, so a caller may alter the result without affecting anyone else, and an empty list rather than null means nothing is missing.

Serialized data must not move. The stored members are the ones marked with DataMember, and the additions deliberately carry no such attribute and have no setter, so a data contract serializer neither writes nor expects them. Existing saved settings therefore load as they do now, and the results follow from whatever was loaded. If some code elsewhere walks the public properties by reflection, it would meet five extra read-only bools; that still has to be checked, though it is probably harmless.

Two smaller things go with this. The list type needs System.Collections.Generic, which joins the using lines at the top. The header comment says that the members other than Name and Version are plain auto-properties, which stops being true once computed members exist. I narrow that sentence to the stored members and say that the new ones are computed and not serialized. The remark about the absence of range checks stays, since none are introduced.

A test should take each of the five pairs in turn, enable only that one with a null name, and expect exactly its own property to be true and exactly its own prefix in the list; that catches any crossed channel or kind. It should repeat one pair with an empty string and with blanks, and confirm that a real name clears the report. Enabling all five without names should give five entries in the declared order, and a new object should give none. Finally, serializing an object with an unnamed enabled interrupt should produce output containing none of the Missing members, and reading it back should report the same gap.

@@ -3,10 +3,12 @@
  * interrupt enable flag and handler name for counter overflow. Channels 0 and 1 each have enable
  * and handler pairs for capture/compare and intermediate overflow, plus the same channel settings.
  * Name and Version are fixed: their setters discard whatever is assigned, so a deserialized object
- * always reports the base model's name and version 1. The other members are plain auto-properties
- * and are not range-checked here.
+ * always reports the base model's name and version 1. The other stored members are plain
+ * auto-properties and are not range-checked here. The Handler_Missing members and the list built
+ * from them are computed from the interrupt settings and are not part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.View;
@@ -44,11 +46,28 @@
     [DataMember]
     public string Counter_Overflow_Limit_Handler { get; set; }
 
+    /// <summary>
+    /// True when the counter overflow interrupt is enabled but has no usable handler name.
+    /// Computed on each read; it has no DataMember attribute, so it is never serialized.
+    /// </summary>
+    public bool Counter_Overflow_Limit_Handler_Missing
+    {
+      get { return IsHandlerMissing(Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler); }
+    }
+
     [DataMember]
     public bool PCA0_CH0_Capture_Compare_Enable { get; set; }
 
     [DataMember]
     public string PCA0_CH0_Capture_Compare_Handler { get; set; }
+
+    /// <summary>
+    /// True when the channel 0 capture/compare interrupt is enabled without a handler name.
+    /// </summary>
+    public bool PCA0_CH0_Capture_Compare_Handler_Missing
+    {
+      get { return IsHandlerMissing(PCA0_CH0_Capture_Compare_Enable, PCA0_CH0_Capture_Compare_Handler); }
+    }
 
     [DataMember]
     public bool PCA0_CH0_Intermediate_Overflow_Enable { get; set; }
@@ -56,17 +75,41 @@
     [DataMember]
     public string PCA0_CH0_Intermediate_Overflow_Handler { get; set; }
 
+    /// <summary>
+    /// True when the channel 0 intermediate overflow interrupt is enabled without a handler name.
+    /// </summary>
+    public bool PCA0_CH0_Intermediate_Overflow_Handler_Missing
+    {
+      get { return IsHandlerMissing(PCA0_CH0_Intermediate_Overflow_Enable, PCA0_CH0_Intermediate_Overflow_Handler); }
+    }
+
     [DataMember]
     public bool PCA0_CH1_Capture_Compare_Enable { get; set; }
 
     [DataMember]
     public string PCA0_CH1_Capture_Compare_Handler { get; set; }
 
+    /// <summary>
+    /// True when the channel 1 capture/compare interrupt is enabled without a handler name.
+    /// </summary>
+    public bool PCA0_CH1_Capture_Compare_Handler_Missing
+    {
+      get { return IsHandlerMissing(PCA0_CH1_Capture_Compare_Enable, PCA0_CH1_Capture_Compare_Handler); }
+    }
+
     [DataMember]
     public bool PCA0_CH1_Intermediate_Overflow_Enable { get; set; }
 
     [DataMember]
     public string PCA0_CH1_Intermediate_Overflow_Handler { get; set; }
+
+    /// <summary>
+    /// True when the channel 1 intermediate overflow interrupt is enabled without a handler name.
+    /// </summary>
+    public bool PCA0_CH1_Intermediate_Overflow_Handler_Missing
+    {
+      get { return IsHandlerMissing(PCA0_CH1_Intermediate_Overflow_Enable, PCA0_CH1_Intermediate_Overflow_Handler); }
+    }
 
     /// <summary>
     /// The enum types are nested in the base model class, so the values stored here are members of
@@ -120,5 +163,35 @@
     [DataMember]
     public SIM3U146_B_GM_PCA_A_0_v1_1_1_Base.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch1_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
 
+    /// <summary>
+    /// Names every enabled interrupt that has no handler name, in the order the settings are
+    /// declared above. Each entry is the prefix shared by the Enable and Handler members. A new
+    /// list is built on each call, and it is empty when nothing is missing.
+    /// </summary>
+    public IList<string> Get_Interrupts_Missing_Handler()
+    {
+      List<string> missing = new List<string>();
+      if (Counter_Overflow_Limit_Handler_Missing)
+        missing.Add("Counter_Overflow_Limit");
+      if (PCA0_CH0_Capture_Compare_Handler_Missing)
+        missing.Add("PCA0_CH0_Capture_Compare");
+      if (PCA0_CH0_Intermediate_Overflow_Handler_Missing)
+        missing.Add("PCA0_CH0_Intermediate_Overflow");
+      if (PCA0_CH1_Capture_Compare_Handler_Missing)
+        missing.Add("PCA0_CH1_Capture_Compare");
+      if (PCA0_CH1_Intermediate_Overflow_Handler_Missing)
+        missing.Add("PCA0_CH1_Intermediate_Overflow");
+      return missing;
+    }
+
+    /// <summary>
+    /// A disabled interrupt needs no handler, so only enabled ones can be missing one. A name
+    /// made of white space alone counts as missing.
+    /// </summary>
+    private static bool IsHandlerMissing(bool enable, string handler)
+    {
+      return enable && (handler == null || handler.Trim().Length == 0);
+    }
+
   }
 }
